The slowdown on balance sections is locked at three quarters of normal speed, so designers cannot tune how hard those sections feel without a code change. Make it adjustable per rules object, in the inspector and from scripts, and keep today's slowdown as the default.

GetBalanceSpeedMultiplier takes the speed by reference and scales it by the literal 0.75f. An incoming 20 always leaves as 15, whichever rules object is running. The only way to get another value is to override the method in a subclass, which is a lot of ceremony for one number. It also puts a difficulty setting where a designer working in the inspector cannot reach it.

The projectile time directly above the place I am adding to shows the pattern I want: a private serialized field with a public property that reads and writes it. I follow that with m_balanceSpeedMultiplier and balanceSpeedMultiplier. I prefer this to a constant, which would name the number but still need a rebuild to change. I also prefer it to a parameter on the method, because its comment says it serves as a SpeedGetter delegate, so the signature has to stay as it is. The method also stays virtual, so any override keeps working.

The field initializer is 0.75f, so a rules object that has never stored this value should keep the present slowdown, and 20 still becomes 15. With the option at 0.5, 20 becomes 10; at 1, it stays 20. The method reads the field each time it is called, so a value set by a script applies from the next speed query, even in the middle of a section. Zero would leave the character with no speed, and a negative value would reverse the sign. I state the sensible range in the field's comment and do not clamp, since the neighbouring projectile time setter stores what it is given too.

The method's comment promises that 20 becomes 15, which now holds only for the default, so it has to say so. A test should pin that a fresh rules object turns 20 into 15, that setting the property to 0.5 gives 10, and that 1 leaves the speed untouched. EndlessGameRules and MissionGameRules both derive from this class, so they pick up the option with the same default.

@@ -143,6 +143,18 @@
 		{
 			get { return m_projectileTime; }
 			set { m_projectileTime = value; }
+		}
+
+		/// <summary>
+		/// Fraction of the normal speed kept during a balance section. Meant to be above 0; 1 means
+		/// no slowdown.
+		/// </summary>
+		[SerializeField]
+		private float m_balanceSpeedMultiplier = 0.75f;
+		public float balanceSpeedMultiplier
+		{
+			get { return m_balanceSpeedMultiplier; }
+			set { m_balanceSpeedMultiplier = value; }
 		}
 
 		private BusRushCharacter m_character;
@@ -928,12 +940,12 @@
 		#region Balance
 
 		/// <summary>
-		/// Used as a SpeedGetter delegate that scales the speed through the ref argument; for
-		/// example, 20 becomes 15.
+		/// Used as a SpeedGetter delegate that scales the speed through the ref argument by
+		/// balanceSpeedMultiplier; for example, 20 becomes 15 with the default of 0.75.
 		/// </summary>
 		public virtual void GetBalanceSpeedMultiplier(ref float speed)
 		{
-			speed = speed * 0.75f;
+			speed = speed * m_balanceSpeedMultiplier;
 		}
 
 		protected virtual void OnBalanceStart()
